When Tigela's gift reaction can't start, the logged error always blames Tigela or the gift id. It never mentions the player, even when only the player is absent. The error should name exactly what could not be found, so a skipped reaction can be diagnosed from the log.

OnGiftReceived needs three things before it can run: the player entity, Tigela's entity and the ItemAsset behind _gift. One condition tests all three, and any failure ends in the same text, built from NpcId.Tigela and _gift. That text has two faults. It joins its two suspects with "or", so it doesn't say which lookup failed, and it leaves the player out although a null player is the first thing the condition tests.

Take a world with no player, where Tigela and the gift asset both exist. Today the log says "Unable to find", then Tigela's id, "or", the gift's Guid and "on gift?", which names two things that were found and omits the one that wasn't. With the new lines it reads "Unable to start the gift reaction, missing: the player". If Tigela and the asset are both absent but the player is there, today's text is identical to the first case, while the new one ends with Tigela's id, a comma and "gift asset" followed by the Guid.

I could split the condition into three guards, each with its own error and its own return to WaitUntilGifted. That repeats the exit path three times and reports only the first failure, so a second missing piece would surface only after the first is fixed. I prefer to keep the single guard and its single exit, and let a small private method build the text from three flags. For that, the asset lookup has to move out of the condition into a local. It then runs even when the player or Tigela is null, where the condition now stops early. I take it to be a plain lookup that probably has no side effects, but that still has to be checked.

The circumstances in which the reaction is abandoned don't change, and neither does the way back to waiting; only the logged wording does. Anything that searches logs for the old phrase would need adjusting, though that is unlikely. A test should make each of the three absent in turn and check that only that one is named, then make two absent together and check that both appear. It should also confirm that the machine returns to WaitUntilGifted each time.

@@ -67,12 +67,13 @@
     {
         var player = World.TryGetUniqueEntityPlayer();
         var tigela = NpcServices.FindEntityWithNpcId(World, NpcId.Tigela);
+        var gift = Game.Data.TryGetAsset<ItemAsset>(_gift);
 
-        // If the player, Tigela or the gift asset can't be found, it logs an error and goes back
-        // to waiting without changing the save.
-        if (player is null || tigela is null || Game.Data.TryGetAsset<ItemAsset>(_gift) is not { } gift)
+        // If the player, Tigela or the gift asset can't be found, it logs an error naming each
+        // missing one and goes back to waiting without changing the save.
+        if (player is null || tigela is null || gift is null)
         {
-            GameLogger.Error("Unable to find " + NpcId.Tigela + " or " + _gift + " on gift?");
+            GameLogger.Error(DescribeMissing(player is null, tigela is null, gift is null));
             yield return GoTo(WaitUntilGifted);
             yield break;
         }
@@ -156,6 +157,18 @@
         yield return GoTo(WaitUntilGifted);
     }
 
+    /// <summary>
+    /// Builds the error text for a reaction that can't start, listing only what is missing.
+    /// </summary>
+    private string DescribeMissing(bool noPlayer, bool noTigela, bool noGift)
+    {
+        var missing = new List<string>();
+        if (noPlayer) { missing.Add("the player"); }
+        if (noTigela) { missing.Add($"{NpcId.Tigela}"); }
+        if (noGift) { missing.Add($"gift asset {_gift}"); }
+        return "Unable to start the gift reaction, missing: " + string.Join(", ", missing);
+    }
+
     protected override void OnMessage(global::Bang.Components.IMessage message)
     {
         // The base handling runs first, then a gift message replaces the current state.
